Today the sliding puzzle only works on grids of at least two rows and two columns. A one-row or one-column picture fails as soon as the puzzle starts, because the movable-piece lookup reaches past the end of the board. The scramble is hard to trust. It swaps pictures at random and then corrects the parity with a formula that silently relies on the row order being reversed. It can even leave the board already solved. I want a scramble that always gives a solvable, unsolved board for any grid shape. Callers should be able to choose how many slides it uses. The finished picture and its missing corner stay the same.

Right now the puzzle is built in three steps. First, Activate creates one piece per slot, with id x - y * width and position y * width + x. Each piece gets the texture rectangle at (x * pieceWidth, y * pieceHeight), and the bottom-right slot gets the black tile. Second, Mix swaps pictures and ids between random slots. Third, SetMovablePieces marks the neighbours of the empty slot. The win condition in PieceClicked is that ids never decrease along position order.

Those ids only make sense once you notice that texture rows count upward while screen rows go down. Row 0 on screen shows the bottom strip of the picture. For a 3×3 grid the ids by row are 0,1,2 then -3,-2,-1 then -6,-5,-4. Sorting them ascending therefore means putting the rows back in reverse, which is the upright picture. The empty piece has id -4, and in that sorted order it sits at position 2, the top-right. Mix's parity line, (height / 2) * width + height - 1, encodes exactly this. The first term counts the transpositions of the row reversal, and the second counts the empty slot's trip from position 8 to position 2. For 3×3 that gives 3 + 2 = 5 before any random swaps. The arithmetic is correct, but it is buried. It is also tied to a layout that nobody would guess from reading Activate.

It also breaks at the edges. The correction swap always uses _pieces[0] and _pieces[1]. On a two-piece grid, index 1 is the empty piece itself. SetMovablePieces has an else branch that assumes a neighbour exists on the other side. On a grid with one row and three columns, the empty slot starts at position 2 and y is 0. The else branch then asks for _pieces[5], which does not exist, and the puzzle throws before the player can do anything. With one column and three rows, the x branch asks for position 3 in the same way.

My plan is to stop deriving solvability from parity and build the scramble so that it is solvable by construction. I start from the solved layout and move only the empty slot, one legal slide at a time. Any board reached that way can be undone by the player with the reverse slides. This holds whatever the width and height are, so there is nothing left to count.

The code also suggests a smaller fix: keep the random swaps and patch the parity formula for narrow grids. That keeps the hidden row-reversal coupling and the fragile correction swap. It also keeps the cost of moving pictures around. Each Swap reads pixels from two textures and calls SetPicture twice, and Mix runs that once per piece plus possibly once more.

I also change the order of work in Activate. Mix becomes a pure function that returns an int array: for each position, the id of the piece sitting there. Activate calls it first and then cuts each slot's picture exactly once, for the id that belongs there. No pictures move during the scramble. Swap is left for the player's moves only, and its contract of exchanging pictures and ids while each piece keeps its position still holds.

To make that work, the ids have to mean something simple: an id is the position the piece has on the finished board. The win test becomes "every piece's id equals its index in _pieces". Because Activate's existing comment guarantees that the index in _pieces is the position, this is the same as saying every piece is on its own slot. This is equivalent to today's non-decreasing test, since the ids are distinct, and it no longer depends on the sign trick. The texture rectangle for id k is taken at column k % width and texture row height - 1 - k / width. So id 0 cuts the top-left of the picture, which matches what today's winning arrangement shows. The empty id is width - 1, the top-right slot. Its rectangle is the top-right corner of the picture, which is the same corner that is blacked out today. The finished picture and the place where the hole must end therefore do not change.

The neighbour logic moves into one helper. It writes up, down, left and right positions into a four-slot array and returns how many it wrote. Row and column come from position / width and position % width instead of the scan over rows. SetMovablePieces resets every piece as before, then marks exactly the neighbours the helper returns. Mix uses the same helper to pick slides, so the shuffle and the player can never disagree about which moves are legal. In a corner there are two neighbours, on an edge three, inside four, and at the end of a single row one. Nothing is ever indexed outside the board. The two debug prints of y and x go away with the old row scan.

In the scramble, a slide that immediately goes back to the previous empty position is wasted. So when there is more than one neighbour, I re-draw among the others. I do this by offsetting the drawn index by 1 + Random.Range(0, n - 1) modulo n, which reaches each other neighbour with equal chance. When the only neighbour is the previous slot, as at the end of a one-row board, going back is allowed. The loop runs for the planned number of slides. It then keeps going while the layout is still solved, so the player never starts on a finished board; for any board with two or more pieces, one more slide is enough. If there are no neighbours at all (a 1×1 grid), it stops at once rather than spinning.

The number of slides is a new private count, where 0 means width * height * 20. That gives 180 slides on 3×3 and 320 on 4×4, which is enough to spread the hole and pieces well. A public setter lets the setup code choose a harder or easier puzzle, in the same way it already sets the position and the grid size. The existing calls keep working unchanged and simply get the default.

Take a 3×3 example. Today, the hole always starts at position 8 and the ids are negative in the lower rows. Under the new code, the starting layout is whatever the slides produce. A correct case is the hole sliding down once from position 2 to 5: the layout reads 0,1,5 / 3,4,2 / 6,7,8, the empty piece (id 2) is at position 5, and SetMovablePieces marks positions 2, 8 and 4. On a 1×3 grid the hole starts at position 2, and under today's code that start fails. Under the new code, neighbours of 2 give just position 1, and the puzzle plays.

Callers will see a few differences. GetStoredPieceId now returns a non-negative id (width - 1 once play starts). Pieces only compare it to their own id, and the fallback _pieces.Capacity is at least the piece count, so it still cannot collide with a real id. The hole no longer always starts bottom-right. Single-row and single-column grids now work.

A test should check four things. Mix returns a permutation of 0..n-1, and it is never the identity when n is at least 2. The neighbour helper gives 2, 3 and 4 results at corner, edge and interior slots, and 1 at the ends of a single row. Replaying random slides from the solved layout always reaches states that IsSolved only accepts when every id equals its position. And clicking a piece that sits on a slot next to the hole in a one-column grid no longer indexes past the board.

@@ -10,6 +10,8 @@
     private ArrayList _pieces = new ArrayList();
     private int _puzzlePosX = 20;
     private int _puzzlePosY = 50;
+    // Number of random slides used to scramble the board; 0 picks width * height * 20.
+    private int _mixMoves = 0;
 
     protected override void ActionWhenVictory() {
         base.ActionWhenVictory();
@@ -37,24 +39,36 @@
             }
         }
 
+        // The final layout is chosen first, so each slot's picture is cut only once instead of
+        // being passed from piece to piece by swaps.
+        int[] layout = Mix();
+        int emptyId = GetEmptyId();
+
         for (int y = 0; y < height; y++) {
             for (int x = 0; x < width; x++) {
                 print("début X:" + (x * pieceWidth) + " (" + pieceWidth + " de large); Y :" + (y * pieceHeight) + " (" + pieceHeight + " de haut)");
                 TaquetPuzzlePiece tpp = GameObject.Find(Util.SCENEMANAGER_NAME).AddComponent(typeof(TaquetPuzzlePiece)) as TaquetPuzzlePiece;
-                tpp.SetId(x - y * width);
                 // Position is the row-major index, so slot x=2, y=1 in a 4-wide grid is 6. It
                 // equals the piece's index in _pieces, and SetMovablePieces relies on that.
-                tpp.SetPosition((y) * width + x);
+                int position = y * width + x;
+                // The id is the slot the piece belongs to on the finished picture, so the puzzle is
+                // solved exactly when every piece has id == position.
+                int id = layout[position];
+                tpp.SetId(id);
+                tpp.SetPosition(position);
                 _pieces.Add(tpp);
                 tpp.SetRoom(this);
-                // Only the last slot, bottom-right in index order, starts empty. Every other slot
-                // takes its own rectangle of the picture.
-                if (x != width - 1 || y != height - 1) {
-                    tpp.SetPicture(_picToSplit.GetPixels(x * pieceWidth, y * pieceHeight, pieceWidth, pieceHeight), pieceWidth, pieceHeight);
+                // Every piece but the empty one takes the rectangle of its solved slot. Screen rows go
+                // down while texture rows go up, so solved row 0 shows the strip at texture row
+                // height - 1, the top of the picture.
+                if (id != emptyId) {
+                    int sourceX = (id % width) * pieceWidth;
+                    int sourceY = (height - 1 - id / width) * pieceHeight;
+                    tpp.SetPicture(_picToSplit.GetPixels(sourceX, sourceY, pieceWidth, pieceHeight), pieceWidth, pieceHeight);
                 } else {
-                    // dernière pièce
+                    // pièce vide
                     tpp.SetPicture(pieceEmpty.GetPixels(), pieceWidth, pieceHeight);
-                    _currentPositionPieceEmpty = tpp.GetPosition();
+                    _currentPositionPieceEmpty = position;
                     _pieceEmpty = tpp;
                 }
                 // Pieces are drawn with a 1-pixel gap. With posX 20 and 83-pixel pieces, the third
@@ -63,51 +77,45 @@
                 tpp.SetRoomName(roomName);
             }
         }
-        Mix();
         SetMovablePieces(_currentPositionPieceEmpty);
     }
 
     /// <summary>
     /// First resets every piece, then marks only the pieces next to the empty slot as movable.
-    /// Assumes at least two rows and two columns.
+    /// Works for any grid, including a single row or a single column.
     /// </summary>
     public void SetMovablePieces(int PositionPieceEmpty) {
-        int y = 0;
-        int x = 0;
         for (int i = 0; i < _pieces.Count; i++) {
             (_pieces[i] as TaquetPuzzlePiece).SetIsMovable(false);
         }  
-        x = PositionPieceEmpty % width;
-
-        // Finds the row y with y * width <= position < (y + 1) * width.
-        for (int i = 0; i < height; i++) {
-            if (PositionPieceEmpty > (i * width) - 1 && PositionPieceEmpty < (i + 1) * width) {
-                y = i;
-            }
-        }
-        print(y);
-        print(x);
-        if (y > 0 && y < height - 1) {
-            (_pieces[PositionPieceEmpty - width] as TaquetPuzzlePiece).SetIsMovable(true);
-            (_pieces[PositionPieceEmpty + width] as TaquetPuzzlePiece).SetIsMovable(true);
-        }
-        else if (y > 0) {
-            (_pieces[PositionPieceEmpty - width] as TaquetPuzzlePiece).SetIsMovable(true);
-        } else {
-            (_pieces[PositionPieceEmpty + width] as TaquetPuzzlePiece).SetIsMovable(true);
-        }
-
-        if (x > 0 && x < width - 1) {
-            (_pieces[PositionPieceEmpty - 1] as TaquetPuzzlePiece).SetIsMovable(true);
-            (_pieces[PositionPieceEmpty + 1] as TaquetPuzzlePiece).SetIsMovable(true);
-        }
-        else if (x > 0) {
-            (_pieces[PositionPieceEmpty - 1] as TaquetPuzzlePiece).SetIsMovable(true);
-        }
-        else
-        {
-            (_pieces[PositionPieceEmpty + 1] as TaquetPuzzlePiece).SetIsMovable(true);
-        }
+        int[] neighbours = new int[4];
+        int count = GetNeighbours(PositionPieceEmpty, neighbours);
+        for (int i = 0; i < count; i++) {
+            (_pieces[neighbours[i]] as TaquetPuzzlePiece).SetIsMovable(true);
+        }
+    }
+
+    /// <summary>
+    /// Writes into neighbours the positions next to position (up, down, left, then right) and
+    /// returns how many there are. Slots on an edge have fewer, so narrow grids never index off the board.
+    /// </summary>
+    private int GetNeighbours(int position, int[] neighbours) {
+        int x = position % width;
+        int y = position / width;
+        int count = 0;
+        if (y > 0) {
+            neighbours[count++] = position - width;
+        }
+        if (y < height - 1) {
+            neighbours[count++] = position + width;
+        }
+        if (x > 0) {
+            neighbours[count++] = position - 1;
+        }
+        if (x < width - 1) {
+            neighbours[count++] = position + 1;
+        }
+        return count;
     }
 
 
@@ -117,6 +125,22 @@
 
     public void setWidth(int w) {
         width = w;
+    }
+
+    /// <summary>
+    /// Sets how many random slides scramble the board. 0 or less keeps the default of
+    /// width * height * 20.
+    /// </summary>
+    public void SetMixMoves(int moves) {
+        _mixMoves = moves;
+    }
+
+    /// <summary>
+    /// The empty slot belongs top-right on the finished picture: the top-right rectangle of the
+    /// picture is the one left out.
+    /// </summary>
+    private int GetEmptyId() {
+        return width - 1;
     }
 
     public int GetStoredPieceId() {
@@ -128,31 +152,50 @@
     }
 
     /// <summary>
-    /// Mixe les pièces du puzzle
-    /// </summary>
-    private void Mix() {
-        print(_pieces.Count);
-        // Notre mixage ne fait que tourner les images dans les emplacements et pas modifier leur emplacement
-        // Nous utilisons un algorithme itératif pour mixer ces images
-        // A chaque tour, nous échangeons les images entre elles de manière aléatoire
-        // Le puzzle ne peut être gagné que si ces échanges, le retournement des lignes ((height / 2) * width échanges)
-        // et le trajet de la pièce vide (height - 1 cases) font ensemble un nombre pair
-        int parity = (height / 2) * width + height - 1;
-        for (int i = 0; i < _pieces.Count; i++) {
-            // L'image considérée comme manquante est la dernière, on ne la mixe donc pas
-            int p1 = Random.Range(0, _pieces.Count - 1);
-            int p2 = Random.Range(0, _pieces.Count - 1);
-            // Swapping a piece with itself leaves the order unchanged, so it does not count toward
-            // parity.
-            if (p1 != p2) {
-                parity++;
-            }
-            Swap(_pieces[p1] as TaquetPuzzlePiece, _pieces[p2] as TaquetPuzzlePiece);
-        }
-        // One more swap makes the total even.
-        if (parity % 2 != 0) {
-            Swap(_pieces[0] as TaquetPuzzlePiece, _pieces[1] as TaquetPuzzlePiece);
-        }
+    /// Mixe les pièces du puzzle : renvoie, pour chaque emplacement, l'id de la pièce qui s'y trouve
+    /// </summary>
+    private int[] Mix() {
+        int count = width * height;
+        print(count);
+        int[] layout = new int[count];
+        for (int i = 0; i < count; i++) {
+            layout[i] = i;
+        }
+        // Starting from the solved board and only sliding the empty slot keeps every layout
+        // solvable, whatever the grid shape, with no parity bookkeeping.
+        int emptyId = GetEmptyId();
+        int empty = emptyId;
+        int previous = -1;
+        int moves = _mixMoves > 0 ? _mixMoves : count * 20;
+        int[] neighbours = new int[4];
+        // Keep sliding past the planned number while the board happens to be solved.
+        for (int i = 0; i < moves || IsLayoutSolved(layout); i++) {
+            int n = GetNeighbours(empty, neighbours);
+            if (n == 0) {
+                break;
+            }
+            int k = Random.Range(0, n);
+            // Sliding straight back would undo the previous move, so pick another neighbour
+            // whenever there is one.
+            if (neighbours[k] == previous && n > 1) {
+                k = (k + 1 + Random.Range(0, n - 1)) % n;
+            }
+            int next = neighbours[k];
+            layout[empty] = layout[next];
+            layout[next] = emptyId;
+            previous = empty;
+            empty = next;
+        }
+        return layout;
+    }
+
+    private bool IsLayoutSolved(int[] layout) {
+        for (int i = 0; i < layout.Length; i++) {
+            if (layout[i] != i) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -174,22 +217,8 @@
         Swap(piece, _pieceEmpty);
         _pieceEmpty = piece;
         _currentPositionPieceEmpty = piece.GetPosition();
-        // Solved when ids never decrease along position order.
-        if (_pieces.Count > 1) {
-            TaquetPuzzlePiece p3 = _pieces[0] as TaquetPuzzlePiece;
-            TaquetPuzzlePiece p4 = _pieces[1] as TaquetPuzzlePiece;
-            bool v = (p3.GetId() <= p4.GetId());
-            for (int i = 1; i < _pieces.Count - 1;i++ ) {
-                p3 = _pieces[i] as TaquetPuzzlePiece;
-                p4 = _pieces[i + 1] as TaquetPuzzlePiece;
-                v = v && (p3.GetId() <= p4.GetId());
-            }
-
-            _victory = v;
-
-        } else {
-            _victory = true;
-        }
+        // Solved when every slot holds the piece whose id is its position.
+        _victory = IsSolved();
 
 
         SetMovablePieces(_currentPositionPieceEmpty);
@@ -198,6 +227,18 @@
        
     }
 
+    /// <summary>
+    /// True when every piece sits on its own slot, its index in _pieces being its position.
+    /// </summary>
+    private bool IsSolved() {
+        for (int i = 0; i < _pieces.Count; i++) {
+            if ((_pieces[i] as TaquetPuzzlePiece).GetId() != i) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void SetPuzzlePosX(int posX) {
         _puzzlePosX = posX;
     }
